Input rows should line up according to the step that is on screen. Today the label and content column widths carry over after the rows are cleared, so one step with long titles leaves every later step needlessly wide. Controls that are shown again also keep reacting to size changes on behalf of rows that are gone. And a row that is hidden while the columns widen can come back narrower than its neighbours. Each step should start with fresh column widths, cleared rows should stop influencing the layout, and returning rows should match the rest.

The two column widths live in InputLblMaxSize and InputContentMaxSize. Both are running maxima: a size event raises the value when the reported width is larger, and then every visible container is fitted to it. Within one screen that is what lines the rows up. The trouble is how long the values live. removeAllItems empties the wrap panel and the inputLines list but leaves both maxima alone, and the comment on the label field says so outright.

ApplicationManagerWindow creates one ActionControl and passes it to the GUIContentManager, so the same instance probably serves one step after another. The widest title ever shown therefore sets the label column for everything that follows. Nothing on the later screen explains the gap, because the row that caused it is long gone.

Take a first step with a label that measures 240, and a second step with labels of 90 and 120. Under the present lines InputLblMaxSize is still 240 when the second step is built. Neither 90 nor 120 exceeds it, so both rows go through fitLabelSize(240). With the maximum set back to 0 on clearing, the first label raises it to 90, the second raises it to 120, and both rows end up fitted to 120.

Resetting two fields is not enough, though, because showInputControl also subscribes to control.SizeChanged and nothing in the clearing code takes that subscription away. removeChild detaches the control from its container precisely so that it can be hosted again. A control shown in three successive steps thus has three identical subscriptions, and each of its size changes runs the fitting loop and the layout call three times.

With a reset in place those leftovers become worse than wasted work. A control that has left this screen but lives on elsewhere would still report its width here and push up the fresh maximum of a step it does not belong to. So the handlers have to go at the same moment as the row, and only then does it make sense to set the maxima back to 0.

The third gap is in the fitting loops. They skip a container whose Visibility is not Visible, and nothing makes up for it later. Suppose a row has content of 200 and is collapsed while another row reports 260. The maximum becomes 260 and the collapsed row is passed over. When it comes back, its content is probably still 200 wide, so no size event fires and it stands out of line until some other row happens to change size. I want it fitted to 260 as it becomes visible.

All three problems concern the same thing, the lifetime of a row, so I give the row an object of its own. A small private nested class, InputRow, holds the container and the hosted control, attaches the handlers, and releases them together with the child. The list then holds these rows instead of bare containers. The alternative is to keep the container list and look up the hosted control again when unsubscribing, but the container's way of exposing it is not something I want to depend on, and the per-row state I need has nowhere natural to sit.

The catch-up on visibility needs care. IsVisibleChanged fires before the layout pass that measures a row shown for the first time. If I fitted such a row to the current 150 while its label really wants 180, the fit could pin it at 150 and the real width would never be reported. So each row remembers whether its label and its content have reported a size, and only those parts are fitted on becoming visible. A row that has never been measured goes on to raise its ordinary size event, which widens the columns for everyone.

The reset brings one more edge case. WPF raises SizeChanged only when the rendered size actually differs. A reused control that is laid out at exactly its former width, say 200, stays silent in its new row. Today the old maximum already covers that width. After a reset, a neighbour of 150 would set the maximum to 150, and the silent control would be fitted to less than it occupies. After the forced layout pass I therefore check whether the content has reported, and if it has not, I feed in its ActualWidth when that is above 0.

For a control that is not laid out at that moment, ActualWidth can be the width from its previous showing. That may make a column wider than strictly necessary, but no wider than the carried-over maximum makes it today, and it errs on the side of not squeezing content. I accept that in exchange for not having to guess when layout happens.

One point still has to be checked in InputContainer: whether fitContentSize sets a width on the hosted control itself. If it does, a reused control brings its widened size into the next step, and the content column starts from there. The label column is unaffected, since every showInputControl call builds a new container with a new title label. I do not try to restore widths here, because that could overwrite a width the caller has set on purpose.

The rest of the behaviour within one step stays as it is. The maxima still only grow while rows are on screen, hidden rows are still skipped by the loops, and the layout is still updated after each fitting pass and right after a row is added. I keep the two columns as separate methods, now taking a plain width, so that the size events and the retained width of a reused control go through the same path. No public signature changes, and callers of showInputControl and removeAllItems have nothing to adapt.

The comments need to follow. The file header describes the width as the largest seen so far, and the label field says that removeAllItems does not reset it; both become false. The example about 200 and 260 still holds, but its remark on skipped containers should say that they catch up later.

A test should run on an STA thread with the control in a shown window. It should build a step with a long title, clear it, build one with short titles, and check that the new labels are no wider than the widest of them. A second case shows one control twice with a clear in between and checks that a size change after a final clear leaves a new step's columns alone. A third collapses a row, widens another, shows the first again and expects equal widths. A fourth shows a reused control of unchanged width next to a narrower one, and expects the column to be at least as wide as the reused control.

@@ -3,8 +3,9 @@
  * panel, with up to five navigation buttons that the caller shows with a label and an IClickable
  * callback. Each showInputControl call wraps a control in an InputContainer and subscribes to size
  * changes of its label and its content, so every visible row is widened to the largest label and
- * content width seen so far, which lines the rows up in columns. removeAllItems clears the rows,
- * collapses every button and empties the result area, so a caller rebuilding a step calls it
+ * content width seen since the last removeAllItems, which lines the rows up in columns.
+ * removeAllItems clears the rows, forgets those widths, collapses every button and empties the
+ * result area, so a caller rebuilding a step calls it
  * before adding new items. Wait indication is passed to the busy control given to the constructor.
  */
 using System;
@@ -25,10 +26,10 @@
     public partial class ActionControl : UserControl, IActionControlBase
     {
         private IBusyControl busyIndicator;
-        private List<InputContainer> inputLines = new List<InputContainer>();
-        /// <summary>
-        /// Running maximum of row label widths; it only grows, and removeAllItems does not reset
-        /// it, so later rows are at least as wide as earlier ones.
+        private List<InputRow> inputLines = new List<InputRow>();
+        /// <summary>
+        /// Running maximum of row label widths; it only grows while a step is shown, so later rows
+        /// are at least as wide as earlier ones, and removeAllItems sets it back to 0.
         /// </summary>
         private double InputLblMaxSize = 0;
         /// <summary>
@@ -91,8 +92,12 @@
             wrapPanel.Children.Clear();
             // Detaching each hosted control from its container lets the same control be placed in
             // a new container later, since a WPF element can have only one logical parent.
-            foreach (InputContainer cont in inputLines) { cont.removeChild(); }
+            // The row's handlers go with it, so a control that lives on no longer reports here.
+            foreach (InputRow row in inputLines) { row.release(); }
             inputLines.Clear();
+            // The next step is lined up by its own rows only.
+            InputLblMaxSize = 0;
+            InputContentMaxSize = 0;
 
             btnexecute.Visibility = System.Windows.Visibility.Collapsed;
             btnNext.Visibility = System.Windows.Visibility.Collapsed;
@@ -160,28 +165,29 @@
         public void showInputControl(string title, Control control)
         {
             InputContainer cont = new InputContainer(title, control);
-            inputLines.Add(cont);
+            InputRow row = new InputRow(this, cont, control);
+            inputLines.Add(row);
             wrapPanel.Children.Add(cont);
-            // Label width changes feed the label maximum and content width changes feed the
-            // content maximum, so the two columns are sized separately.
-            cont.lblTitle.SizeChanged += new System.Windows.SizeChangedEventHandler(InputSizeChanged);
-            control.SizeChanged += new System.Windows.SizeChangedEventHandler(inputContentSizeChanged);
+            row.attach();
             // Forces a layout pass now so the new row's size events fire right away.
             this.UpdateLayout();//Updating Layout
+            // A control hosted before stays silent if its width did not change, so ask for it.
+            row.reportRetainedWidth();
         }
 
         /// <summary>
         /// Example: rows whose contents report widths 200 and then 260 leave the maximum at 260,
         /// and each visible container is widened to 260; containers whose own Visibility is not
-        /// Visible are skipped, and a width of 0 is ignored by fitContentSize.
-        /// </summary>
-        private void inputContentSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (e.NewSize.Width > InputContentMaxSize)
-            {
-                InputContentMaxSize = e.NewSize.Width;
-            }
-            foreach (InputContainer cont in inputLines) { if (cont.Visibility == Visibility.Visible) cont.fitContentSize(InputContentMaxSize); }
+        /// Visible are skipped until they are shown again, and a width of 0 is ignored by
+        /// fitContentSize.
+        /// </summary>
+        private void widenContentColumn(double width)
+        {
+            if (width > InputContentMaxSize)
+            {
+                InputContentMaxSize = width;
+            }
+            foreach (InputRow row in inputLines) { row.fitContent(InputContentMaxSize); }
             this.UpdateLayout();//Updating Layout            
 
         }
@@ -189,13 +195,13 @@
         /// Same widening rule as for content, applied to the title labels so every visible row's
         /// label matches the widest one seen.
         /// </summary>
-        private void InputSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (e.NewSize.Width > InputLblMaxSize)
-            {
-                InputLblMaxSize = e.NewSize.Width;
-            }
-            foreach (InputContainer cont in inputLines) { if (cont.Visibility == Visibility.Visible) cont.fitLabelSize(InputLblMaxSize); }
+        private void widenLabelColumn(double width)
+        {
+            if (width > InputLblMaxSize)
+            {
+                InputLblMaxSize = width;
+            }
+            foreach (InputRow row in inputLines) { row.fitLabel(InputLblMaxSize); }
             this.UpdateLayout();//Updating Layout
 
         }
@@ -248,5 +254,84 @@
            setNavigationButtonVisible(btnExit, StringGenerator.translateString("#Exit"), callback);
         }
         #endregion
+
+        /// <summary>
+        /// One input row of the current step: the container, the control it hosts and the handlers
+        /// that tie both to the column widths. The handlers live from attach to release.
+        /// </summary>
+        private class InputRow
+        {
+            private readonly ActionControl owner;
+            private readonly InputContainer container;
+            private readonly Control content;
+            private bool labelMeasured = false;
+            private bool contentMeasured = false;
+
+            public InputRow(ActionControl owner, InputContainer container, Control content)
+            {
+                this.owner = owner;
+                this.container = container;
+                this.content = content;
+            }
+
+            public void attach()
+            {
+                // Label width changes feed the label maximum and content width changes feed the
+                // content maximum, so the two columns are sized separately.
+                container.lblTitle.SizeChanged += new SizeChangedEventHandler(labelSizeChanged);
+                content.SizeChanged += new SizeChangedEventHandler(contentSizeChanged);
+                container.IsVisibleChanged += new DependencyPropertyChangedEventHandler(visibleChanged);
+            }
+
+            public void release()
+            {
+                container.lblTitle.SizeChanged -= new SizeChangedEventHandler(labelSizeChanged);
+                content.SizeChanged -= new SizeChangedEventHandler(contentSizeChanged);
+                container.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(visibleChanged);
+                container.removeChild();
+            }
+
+            public void reportRetainedWidth()
+            {
+                if (!contentMeasured && content.ActualWidth > 0)
+                {
+                    contentMeasured = true;
+                    owner.widenContentColumn(content.ActualWidth);
+                }
+            }
+
+            public void fitLabel(double width)
+            {
+                if (container.Visibility == System.Windows.Visibility.Visible) container.fitLabelSize(width);
+            }
+
+            public void fitContent(double width)
+            {
+                if (container.Visibility == System.Windows.Visibility.Visible) container.fitContentSize(width);
+            }
+
+            private void labelSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                labelMeasured = true;
+                owner.widenLabelColumn(e.NewSize.Width);
+            }
+
+            private void contentSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                contentMeasured = true;
+                owner.widenContentColumn(e.NewSize.Width);
+            }
+
+            /// <summary>
+            /// Catches up on widening missed while hidden. Parts never measured are left alone:
+            /// fitting them first could hide their real width, and their size event is still due.
+            /// </summary>
+            private void visibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (!(bool)e.NewValue) return;
+                if (labelMeasured) fitLabel(owner.InputLblMaxSize);
+                if (contentMeasured) fitContent(owner.InputContentMaxSize);
+            }
+        }
     }
 }
